When a sprite scaling event goes wrong in a scene, nothing says so. A sprite whose renderer is not the textured kind is silently shrunk to nothing, and one drawn at width 0 gets a starting factor from which the target can never be reached, so the event runs on unnoticed. Please make these cases show up in the trace output with the sprite's name, and record how each scaling begins and how it ends, so that script mistakes can be traced. Keep output to a few lines per event, not one per frame, and leave the scaling itself unchanged.

This event works out its own starting point and then runs for many updates, and it says nothing at any stage. Since createEvent raises onFinish straight away, the queue has already moved on by the time the scaling goes wrong, so whoever looks at a broken scene has no obvious link back to this event. What I want is a short record per event that names the sprite and gives the numbers the scaling is based on.

Two situations deserve an explicit complaint. The first is the branch where render is null: both source sizes become 0, and because each drawn size is source size times step, every size written afterwards is 0 as well. The sprite simply vanishes. The comment there already admits this, but nothing reports it at run time. I want the message to name the renderer type that was found, or say that there is none, because those are two different mistakes in the content.

The second is a drawn width of 0. The starting factor is a float division by target.DestinationRect.Width, so nothing throws. With source width 16, drawn width 0 and a target of 1, step becomes Infinity and isGreater is true. Taking 0.01 from Infinity leaves Infinity, so it never passes the target and the overshoot clamp never applies. If the source width is 0 too, step is NaN, isGreater is false because any comparison with NaN is false, and adding 0.01 changes nothing either. Today both cases leave an event that keeps updating for no purpose. In the new code the first one writes "cannot reach 1, starting factor is Infinity (source width 16, drawn width 0)" after the sprite's name.

For the ordinary case I want one line at the start and one at the end. A sprite with source 16x16 drawn 32 wide and a target of 1 starts at 0.5, and the start line reads "from 0.5 up to 1, source 16x16, drawn width 32". That line is useful beyond failures: it puts the drawn width next to the starting factor, and anyone puzzled by a visible jump on the first update can see that the factor is source over drawn and not the other way round. I am leaving that formula alone, since scenes may well have been tuned around it and the request is for diagnostics only.

The end line belongs where ShouldDelete is checked, before target is released. By then the final size has been written, so the line can give the factor, the number of updates and the size. For the example above it reports reaching 1 at 16x16 after roughly 50 updates; I would not promise the exact count, because repeated float additions of 0.01 drift slightly. The clamp assigns scale to step, so comparing the two exactly is a sound way to tell an arrival from an event that was ended from elsewhere. The second case gets its own wording. Whether an update still runs after an outside deletion depends on the queue, which has to be checked; if none runs, that line just does not appear.

Counting updates needs a small integer field, set to 0 when the event is created and raised at the top of update. I also want the width and height in locals, so that the reported numbers are exactly the ones handed to the sprite and not a second calculation that could diverge later. The casts and the order of the two setter calls stay as they are.

I considered writing the factor on every update, which would be the simplest thing to follow in a debugger window. With about 50 updates for a modest change, and several events possibly running at once, that would bury the two warnings that matter. Start, end and the two anomalies are enough to reconstruct the rest, given a fixed step of 0.01.

For the output I use Trace from System.Diagnostics. Debug would disappear from release builds, while Trace probably stays, as projects normally define TRACE in both configurations. The lines go through one private method, which puts the class and sprite name in front and formats with the invariant culture, so a factor reads 0.5 on every machine. The name is joined on after formatting, so braces in a sprite name cannot upset the format string.

Nothing changes for the caller: GameEventCreator passes an id and amount / 100f, the constructor is the same, and onFinish is still raised at the end of createEvent. A test with a trace listener should pin four things: the renderer warning for a sprite without a TextureSpriteRenderer, the unreachable warning for drawn width 0, exactly one start and one end line for a normal run, and the same sequence of written sizes as today.

@@ -1,8 +1,11 @@
 /*
  * Scales a named sprite gradually toward a target factor of its source size, moving the factor by
  * 0.01 each update. createEvent derives the starting factor and direction and signals finish at
- * once, so the queue does not wait for the scaling.
+ * once, so the queue does not wait for the scaling. The start and end of the scaling, and starting
+ * values that cannot work, are written to the trace output under the sprite's name.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Owlboy.ScreenManagement.Renderers;
 
 namespace Owlboy.GameEvents.EventClasses
@@ -19,6 +22,8 @@
         private float scale;
         private float step;
         private bool isGreater;
+        // Updates run since createEvent, only used for the trace output.
+        private int updateCount;
 
         public ScaleSpriteEvent(EventQueue thisQueue, string spriteName, float scale) : base(thisQueue)
         {
@@ -38,6 +43,8 @@
             {
                 originalHeight = 0;
                 originalWidth = 0;
+                traceScaling("needs a TextureSpriteRenderer but found {0}, sprite will be drawn at 0x0",
+                    target.SpriteRenderer == null ? "none" : target.SpriteRenderer.GetType().Name);
             }
             else
             {
@@ -48,11 +55,26 @@
             // the direction toward scale.
             step = (float)originalWidth / target.DestinationRect.Width;
             isGreater = step > scale;
+            updateCount = 0;
+            if (float.IsNaN(step) || float.IsInfinity(step))
+            {
+                // A drawn width of 0 gives infinity or NaN, which steps of 0.01 never change, so
+                // the scaling does not end by itself.
+                traceScaling("cannot reach {0}, starting factor is {1} (source width {2}, drawn width {3})",
+                    scale, step, originalWidth, target.DestinationRect.Width);
+            }
+            else
+            {
+                traceScaling("from {0} {1} to {2}, source {3}x{4}, drawn width {5}",
+                    step, isGreater ? "down" : "up", scale,
+                    originalWidth, originalHeight, target.DestinationRect.Width);
+            }
             this.onFinish(this, new EventFinishedArgs());
         }
 
         public override void update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            updateCount++;
             // Each update moves step 0.01 toward scale and clamps on overshoot; from 0.5 toward 1
             // that takes about 50 updates.
             if (isGreater)
@@ -74,15 +96,35 @@
                 }
             }
             // Sizes are source size times step, truncated: 16 × 0.75 gives 12.
-            target.SetDestinationRectWidth((int)(this.originalWidth * step));
-            target.SetDestinationRectHeight((int)(this.originalHeight * step));
+            int width = (int)(this.originalWidth * step);
+            int height = (int)(this.originalHeight * step);
+            target.SetDestinationRectWidth(width);
+            target.SetDestinationRectHeight(height);
 
             if (this.ShouldDelete)
             {
+                // The clamp assigns scale to step, so the two are equal after a full run.
+                if (step == scale)
+                {
+                    traceScaling("reached {0} after {1} updates, drawn at {2}x{3}",
+                        scale, updateCount, width, height);
+                }
+                else
+                {
+                    traceScaling("stopped at {0} instead of {1} after {2} updates, drawn at {3}x{4}",
+                        step, scale, updateCount, width, height);
+                }
                 target = null;
             }
 
             base.update(gameTime);
         }
+
+        // Writes one line to the trace output, led by the class and sprite name.
+        private void traceScaling(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine("ScaleSpriteEvent '" + spriteName + "': " + message);
+        }
     }
 }
